A verification report carries an IR trace and an ST trace, but offers no way to look at them together. Anyone who wants to compare the two snapshot by snapshot has to walk two separate lists, and nothing on the report tells them when one trace is longer than the other, so the extra snapshots are easy to miss. Let a report hand out its snapshots paired by position, with leftovers from the longer trace still present and clearly marked as having no partner, and let it say whether both traces are equally long. Reports with uneven traces must remain constructible, and existing members must behave as before.

The report stores irTrace and stTrace as two independent F# lists and exposes each through its own property. The comment on the fields says plainly that nothing here checks whether their lengths match each other or scansVerified. That is a fair choice for a plain record, but it leaves the most natural question about the two traces, what each side shows at the same position, entirely to whoever reads the report.

Reading them together by hand is awkward because both are linked lists. The sandbox policy already takes both traces from a report and tests StTrace.TailOrNull to see whether that list is empty, so callers do deal with list internals today. The worse risk is the uneven case. A caller who reaches for LINQ's Zip gets pairs only up to the shorter list and silently loses the rest, which in a report about agreement between two executions is probably the part most worth seeing.

I want two small additions. PairTraces walks both lists in step and yields a tuple per position, IR first and ST second. HasEqualTraceLengths answers the yes or no question for callers who only need to know whether every snapshot has a partner. Each side of a pair is an FSharpOption, the type the report already uses for firstDivergence, so a missing partner is None and cannot be confused with a snapshot that is present.

Take a report whose IR trace holds a, b, c and whose ST trace holds x, y. Today the caller gets a list of three and a list of two, and zipping them yields (a, x) and (b, y) with c gone. With PairTraces the same report yields (Some a, Some x), (Some b, Some y) and then (Some c, None), and HasEqualTraceLengths returns false. A report built with two empty lists, as the AAS model builder does for its NOT_RUN report, yields no pairs at all and returns true.

The obvious alternative is to reject uneven traces in the constructor. I don't want that: the constructor stores every argument unchanged, and a run that stops early may well have legitimate reasons to leave one trace shorter. Throwing there would turn a describable report into an exception for code that builds one successfully now. I also leave scansVerified out of the check, since nothing in these lines says that a trace must hold one snapshot per verified scan, and a false alarm would be worse than no answer.

Both additions are methods rather than properties. The constructor carries a DynamicDependency attribute that keeps the public properties of VerificationReport for reflection, so something probably reads them that way. A new property could then turn up in output that is meant to hold only the stored values. A method stays out of that set, and it also signals that work is done on each call, since the length check has to walk both lists.

PairTraces is lazy and works on local list references, so enumerating it never changes the fields and a second enumeration starts again from the beginning. The loop runs while either list still has elements, and a small private helper takes the head of one list and advances it, or returns None once that list is empty. A null list passed to the constructor would still fail when a caller asks for pairs or lengths; I leave that alone, because an empty trace is expressed by an empty list. The field comment and the header need to mention the new members, otherwise the remark about there being no check here becomes misleading.

A test should pin down four shapes: equal lengths, IR longer, ST longer, and both empty. For the uneven ones it should assert the number of pairs, the order of the snapshots, and that None sits on the correct side, because swapping the two sides is the likeliest mistake. It is also worth enumerating the same report twice and checking that IrTrace and StTrace still return the lists that were passed in.

@@ -4,7 +4,8 @@
  * snapshot traces. The constructor stores each argument unchanged, and properties expose them
  * read-only. Ordering, equality and hashing compare EvidenceStatus and FirstDivergence in this
  * class, then pass the other fields to ComparisonHelpers. The overloads that take a comparer pass
- * it on to those steps.
+ * it on to those steps. PairTraces and HasEqualTraceLengths read the two traces together; they are
+ * worked out on each call and add no stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         internal double killRate;
         internal FSharpList<MutantResult> mutants;
         /// <summary>
-        /// The IR and ST traces are kept side by side, with no check here that their lengths match
-        /// each other or scansVerified.
+        /// The IR and ST traces are kept side by side. The constructor does not check that their
+        /// lengths match each other or scansVerified; HasEqualTraceLengths compares the two traces
+        /// on request, and PairTraces copes with uneven ones.
         /// </summary>
         internal FSharpList<ScanSnapshot> irTrace;
         internal FSharpList<ScanSnapshot> stTrace;
@@ -54,6 +56,12 @@
         public FSharpList<MutantResult> Mutants => mutants;
         public FSharpList<ScanSnapshot> IrTrace => irTrace;
         public FSharpList<ScanSnapshot> StTrace => stTrace;
+
+        /// <summary>
+        /// True when every snapshot in one trace has a partner in the other. A method rather than a
+        /// property, so that the public properties remain exactly the stored fields.
+        /// </summary>
+        public bool HasEqualTraceLengths() => irTrace.Length == stTrace.Length;
 
         [DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(VerificationReport))]
         public VerificationReport(
@@ -78,6 +86,32 @@
             this.mutants = mutants;
             this.irTrace = irTrace;
             this.stTrace = stTrace;
+        }
+
+        /// <summary>
+        /// Walks both traces in step and yields one pair per position, IR first and ST second. When
+        /// one trace is longer, its remaining snapshots are still yielded, with None on the other
+        /// side.
+        /// </summary>
+        public IEnumerable<Tuple<FSharpOption<ScanSnapshot>, FSharpOption<ScanSnapshot>>> PairTraces()
+        {
+            FSharpList<ScanSnapshot> irRest = irTrace;
+            FSharpList<ScanSnapshot> stRest = stTrace;
+            while (!irRest.IsEmpty || !stRest.IsEmpty)
+            {
+                FSharpOption<ScanSnapshot> irSnapshot = TakeSnapshot(ref irRest);
+                FSharpOption<ScanSnapshot> stSnapshot = TakeSnapshot(ref stRest);
+                yield return Tuple.Create(irSnapshot, stSnapshot);
+            }
+        }
+
+        // Returns the head of rest and moves rest on to its tail, or None once rest is empty.
+        private static FSharpOption<ScanSnapshot> TakeSnapshot(ref FSharpList<ScanSnapshot> rest)
+        {
+            if (rest.IsEmpty) return FSharpOption<ScanSnapshot>.None;
+            ScanSnapshot head = rest.Head;
+            rest = rest.Tail;
+            return FSharpOption<ScanSnapshot>.Some(head);
         }
 
         public override string ToString() => Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<VerificationReport, string>, Unit, string, string>("%+A")).Invoke(this!);
